The CRC struct resolves each CRC frame's position in the shared frame list while it is being constructed. So the frame list must already be complete when the object is created, an ordering rule that nothing enforces. When a frame is not found, it is recorded as index 0. A lone 0 refers to no frame at all, and two such frames abort construction with an ArgumentException about a duplicate key. Frame positions should be looked up when the attribute rows are written, so only the finished list matters. Frames that the list does not contain should be left out, not turned into 0.

Today everything happens in the constructor. CreateFrameIndexLists walks the HIL_FRAME elements once. For each frame that has a TX or RX algorithm id and is connected to a task, it calls GetFrameListIndex right away and adds the result to a SortedDictionary keyed by that index. The four List<int> fields are then copied out of the dictionaries' Keys and Values. After that the frame list is never read again, even though the object keeps a reference to it in frameList.

The first problem is timing. The header comment says the frame list "must already be filled when this object is built". The program creates this object as new CrcStruct(Settings, ConfigDS, Frames, sendMessage), passing the shared list. If Frames is still being filled at that point, or is filled later, every lookup misses. Nothing in the type checks this order; it is only a sentence in a comment.

The second problem is what a miss produces. GetFrameListIndex returns IndexOf + 1, so a frame without an equal entry gets 0. That 0 goes straight into the dictionary. With one missing frame, the tx row holds a 0 that is not a valid 1-based position. With two missing frames in the same direction, the second Add throws an ArgumentException, and construction of the whole struct fails. The inline comment already names this case, so it is a known weak spot rather than a theory.

I want to split the work along the line where the information becomes available. Which frames carry a CRC algorithm, and which id they carry, depends only on the configuration, so it can stay in the constructor. Where a frame sits in the frame list depends on the list, so it belongs in GetAttributeRows, which runs when the output is written and the list is finished. The four index fields become two lists of element/id pairs, one for TX and one for RX. GetAttributeRows turns each pair list into a SortedDictionary at call time and builds the tx, txIndex, rx and rxIndex rows from its Keys and Values.

There is another option: keep the constructor as it is and just skip index 0. That removes the crash but leaves the ordering rule in place, so a list filled too late would quietly give empty rows. A second option is to recompute everything lazily, including the task-connection checks. That gains nothing, because the configuration does not depend on the frame list. It would also move the InvalidCastException for a non-int algorithm id out of the constructor, where it is thrown today. Keeping the collection step eager and only the index lookup deferred changes as little as possible.

The collection step becomes one method, called once with "TXCRCAlgorithmId" and true, and once with "RXCRCAlgorithmId" and false. It reads the parameter value once, checks it for null and calls IsConnectedWithTask with the direction, just as the two if-blocks do now. It keeps the (int) cast, so a wrongly boxed id still fails during construction. It walks the HIL_FRAME elements twice instead of once, which does not matter for the result. The only observable difference is when a TX and an RX id are both badly typed on different frames: the one that throws first may change. That is negligible.

The resolving method keeps the SortedDictionary idea and its comment about keeping the rows paired by position in ascending index order. For each pair it calls GetFrameListIndex. When the result is 0 it skips the frame. Otherwise it adds index to id. A different collision still throws: two configuration elements that compare equal to the same frame list entry. That is a real configuration inconsistency, not a side effect of missing frames, so I keep the Add and say so in a comment. The comment on GetFrameListIndex stays true. I extend it to say that callers treat 0 as "not in the list".

First example. The configuration has frames A and B sending with TX algorithm ids 2 and 5, and the frame list holds B at position 1 and A at position 3. The present code gives tx {1, 3} and txIndex {5, 2}. The new code gives the same values, because the dictionary is keyed the same way. The only difference is when the lookup happens. When the list is already complete at construction and does not change afterwards, callers get identical rows.

Second example. Frames C and D both receive with RX ids 1 and 4, and neither is in the frame list. The present constructor adds key 0 for C and then throws an ArgumentException on D. The new code builds the object normally, and GetAttributeRows returns rx {} and rxIndex {}. If only C were missing, today's rx would hold 0 and D's position, with rxIndex {1, 4}; afterwards only D's position and 4 remain. The same applies when the whole list is still empty at construction time but filled before the rows are written. Today that produces zeros or the exception. Afterwards it produces the real positions.

Some things stay as they are. GetAttributeRows still returns the nine rows in the same order and with the same names and RowTypes. The int arrays now come from ConvertToArray over the dictionary keys and values, which is still an int[], as ToArray gave before. SendWarningsIfNecessary still runs in the constructor with the same conditions and messages. GetNotNullList, IsConnectedWithTask and GetAbsolutePath do not change. Because GetAttributeRows now resolves positions each time it is called, repeated calls reflect the current frame list. That is the intent, and the work is a few IndexOf calls.

I also need to rewrite the header comment. It currently says the constructor does all the work, fills four index lists and requires the frame list up front. It should say that the constructor collects the connected frames and their ids, that positions are looked up when the rows are built, and that frames not in the list are left out. The comment in the old method about Add throwing for two missing frames becomes false, so it moves into the resolver in its new, narrower form.

A test should build a configuration with two connected TX frames that are absent from the frame list. It should assert that construction succeeds and that the tx and txIndex rows are empty. A second test should construct the object with an empty frame list, add the FrameStruct entries afterwards, and check that GetAttributeRows reports their 1-based positions paired with the right algorithm ids in ascending order. A third test should keep today's happy path, with the list filled before construction, and compare all nine rows with the current output.

@@ -1,10 +1,11 @@
 /*
  * Finds the HIL frames in a configuration that carry a TX or RX CRC algorithm. It exposes them as
  * attribute rows, together with the configured CRC algorithm list and the header and include
- * paths. The constructor does all the work: it walks the configuration's HIL_FRAME elements once
- * to fill the four index lists, then checks the CRC paths on disk and reports problems through the
- * sendMessage callback. A frame is identified by its 1-based position in the shared frame list, so
- * that list must already be filled when this object is built.
+ * paths. The constructor walks the configuration's HIL_FRAME elements once per direction to
+ * collect the connected frames and their algorithm ids, then checks the CRC paths on disk and
+ * reports problems through the sendMessage callback. A frame is identified by its 1-based
+ * position in the shared frame list; that position is looked up each time the attribute rows are
+ * built, so the list only has to be filled by then. Frames the list does not contain are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,25 +19,28 @@
 		private SLDataGeneratorSettings settings;
 		private IDataStructure configDataStructure;
 		private IList<IWritable> frameList;
-		private List<int> txFrames;
-		private List<int> rxFrames;
-		private List<int> txFramesAlgorithm;
-		private List<int> rxFramesAlgorithm;
+		private IList<KeyValuePair<IElement, int>> txCrcFrames;
+		private IList<KeyValuePair<IElement, int>> rxCrcFrames;
 
 		public CrcStruct(SLDataGeneratorSettings settings, IDataStructure configDS, IList<IWritable> frameList, SendMessage sendMessage) {
 			this.settings = settings;
 			this.configDataStructure = configDS;
 			this.frameList = frameList;
-			CreateFrameIndexLists(out txFrames, out rxFrames, out txFramesAlgorithm, out rxFramesAlgorithm);
+			txCrcFrames = CollectCrcFrames("TXCRCAlgorithmId", true);
+			rxCrcFrames = CollectCrcFrames("RXCRCAlgorithmId", false);
 			SendWarningsIfNecessary(settings, sendMessage);
 		}
 
 		public IList<IAttributeRow> GetAttributeRows() {
+			// The frame list is read here rather than in the constructor, so it only has to be
+			// complete by the time the rows are written.
+			SortedDictionary<int, int> txIndex2Algorithm = ResolveFrameIndices(txCrcFrames);
+			SortedDictionary<int, int> rxIndex2Algorithm = ResolveFrameIndices(rxCrcFrames);
 			IList<IAttributeRow> rows = new List<IAttributeRow>();
-			rows.Add(AttributeRowFactory.CreateAttributeRow("tx", txFrames.ToArray(), RowType.Array));
-			rows.Add(AttributeRowFactory.CreateAttributeRow("txIndex", txFramesAlgorithm.ToArray(), RowType.Array));
-			rows.Add(AttributeRowFactory.CreateAttributeRow("rx", rxFrames.ToArray(), RowType.Array));
-			rows.Add(AttributeRowFactory.CreateAttributeRow("rxIndex", rxFramesAlgorithm.ToArray(), RowType.Array));
+			rows.Add(AttributeRowFactory.CreateAttributeRow("tx", ConvertToArray(txIndex2Algorithm.Keys), RowType.Array));
+			rows.Add(AttributeRowFactory.CreateAttributeRow("txIndex", ConvertToArray(txIndex2Algorithm.Values), RowType.Array));
+			rows.Add(AttributeRowFactory.CreateAttributeRow("rx", ConvertToArray(rxIndex2Algorithm.Keys), RowType.Array));
+			rows.Add(AttributeRowFactory.CreateAttributeRow("rxIndex", ConvertToArray(rxIndex2Algorithm.Values), RowType.Array));
 			rows.Add(AttributeRowFactory.CreateAttributeRow("typeList", ConvertToArray(settings.CrcAlgorithms.Values), RowType.Array));
 			rows.Add(AttributeRowFactory.CreateAttributeRow("indexList", ConvertToArray(settings.CrcAlgorithms.Keys), RowType.Array));
 			rows.Add(AttributeRowFactory.CreateAttributeRow("crcHeaderPath", settings.CrcHeaderPath, RowType.String));
@@ -45,34 +49,43 @@
 			return rows;
 		}
 
-		private void CreateFrameIndexLists(out List<int> txFrames, out List<int> rxFrames, out List<int> txFramesAlgorithm, out List<int> rxFramesAlgorithm) {
-			// Keeping the frame index as the sorted key keeps the rows in step. The tx/rx lists
-			// and their algorithm lists are copied from these Keys and Values below, so they stay
-			// paired by position, in ascending index order.
-			SortedDictionary<int, int> frameIndex2TxAlgorithm = new SortedDictionary<int, int>();
-			SortedDictionary<int, int> frameIndex2RxAlgorithm = new SortedDictionary<int, int>();
+		private IList<KeyValuePair<IElement, int>> CollectCrcFrames(String algorithmParameter, bool isSended) {
+			// A frame is recorded only if it has an algorithm id and some task sends (or
+			// receives) it. The id must be a boxed int for the cast to succeed. Only the element
+			// and its id are kept here; its position in the frame list is looked up later, when
+			// the rows are built.
+			IList<KeyValuePair<IElement, int>> crcFrames = new List<KeyValuePair<IElement, int>>();
 			foreach(IElement hilFrame in GetNotNullList(configDataStructure.GetElements(EElementType.HIL_FRAME))) {
-				// A frame is recorded only if it has an algorithm id and some task sends (or
-				// receives) it. The id must be a boxed int for the cast to succeed.
-				if(hilFrame.GetParameter("TXCRCAlgorithmId").Value != null && IsConnectedWithTask(hilFrame, true)) {
-					// Add throws an ArgumentException if two frames yield the same index. This
-					// happens, for example, when two frames are both missing from the frame list
-					// and so both get 0.
-					frameIndex2TxAlgorithm.Add(GetFrameListIndex(hilFrame), (int)hilFrame.GetParameter("TXCRCAlgorithmId").Value);
-				}
-				if(hilFrame.GetParameter("RXCRCAlgorithmId").Value != null && IsConnectedWithTask(hilFrame, false)) {
-					frameIndex2RxAlgorithm.Add(GetFrameListIndex(hilFrame), (int)hilFrame.GetParameter("RXCRCAlgorithmId").Value);
+				object algorithmId = hilFrame.GetParameter(algorithmParameter).Value;
+				if(algorithmId != null && IsConnectedWithTask(hilFrame, isSended)) {
+					crcFrames.Add(new KeyValuePair<IElement, int>(hilFrame, (int)algorithmId));
 				}
 			}
-			txFrames = new List<int>(frameIndex2TxAlgorithm.Keys);
-			rxFrames = new List<int>(frameIndex2RxAlgorithm.Keys);
-			txFramesAlgorithm = new List<int>(frameIndex2TxAlgorithm.Values);
-			rxFramesAlgorithm = new List<int>(frameIndex2RxAlgorithm.Values);
+			return crcFrames;
+		}
+
+		private SortedDictionary<int, int> ResolveFrameIndices(IList<KeyValuePair<IElement, int>> crcFrames) {
+			// Keeping the frame index as the sorted key keeps the rows in step. The index list
+			// and the algorithm list are copied from these Keys and Values, so they stay paired
+			// by position, in ascending index order.
+			SortedDictionary<int, int> frameIndex2Algorithm = new SortedDictionary<int, int>();
+			foreach(KeyValuePair<IElement, int> crcFrame in crcFrames) {
+				int frameIndex = GetFrameListIndex(crcFrame.Key);
+				// A frame with no equal entry in the frame list has no position to refer to, so
+				// it is left out instead of being written as 0.
+				if(frameIndex == 0)
+					continue;
+				// Add still throws an ArgumentException if two configured frames are equal to
+				// the same frame list entry and so yield the same index.
+				frameIndex2Algorithm.Add(frameIndex, crcFrame.Value);
+			}
+			return frameIndex2Algorithm;
 		}
 
 		private int GetFrameListIndex(IElement hilFrame) {
 			// IndexOf gives -1 for a frame with no equal entry in the list, so the result is then
-			// 0. Otherwise the result is 1-based: the third entry gives 3.
+			// 0, which callers treat as "not in the list". Otherwise the result is 1-based: the
+			// third entry gives 3.
 			return frameList.IndexOf(new FrameStruct(hilFrame)) + 1;
 		}
 
